A repository location can only say "any drive" or "any external drive" through %ANYDRV% and %XMEDIA%, and the first drive that holds descriptors wins. With two such drives attached, nobody can say which one is meant, and fixed drive letters change between machines. Let a location begin with %VOLUME:label%, for example %VOLUME:UPDATES%\Repo, so that only drives carrying that volume label are searched, whatever the case of the letters. If the label or its closing percent sign is missing, fail with a clear message. Locations using the two existing placeholders, and ordinary paths, must resolve as they do now.

SearchLocalRepository turns a location that starts with a placeholder into a path on a real drive. It knows two of them. %ANYDRV% tries every listed drive, and %XMEDIA% tries removable drives, CD-ROMs and local disks attached over USB or 1394. In both cases the first drive path whose lookup gives at least one descriptor is returned, so the outcome hangs on the order in which WMI lists the drives.

That is fine while one attached drive holds a repository. With two, say an older copy on one stick and a current one on another, both placeholders accept either, and the person writing the location has no means to prefer one. A literal drive letter is no real answer, since the letter depends on the machine and on what else is plugged in. The volume label travels with the medium, so it is the natural thing to name.

The drive query already selects every column of Win32_LogicalDisk, and that class carries the label in VolumeName. So the data is at hand in each ManagementObject of the loop, and no further query is needed. What is missing is a way to write the label in the location and a test against it in the loop.

I choose a third placeholder, %VOLUME:label%, in the same leading position as the other two. An extra constructor argument would be the alternative, but the location is a plain string handed to the constructor, and I know FactoryHelpCenter passes it straight through as strLocalRepository. Keeping the label inside that string leaves the constructor signature alone and lets the setting be written wherever the existing placeholders are written today.

Take "%volume:Updates%\Repo" as an example. Under the present lines it is upper-cased to "%VOLUME:UPDATES%\REPO", which starts with neither "%XMEDIA%" nor "%ANYDRV%", so the search block is skipped and the text comes back as it went in, to be used as if it were a share. Under the new lines the label is "Updates", and the part cut off the front is 8 characters of prefix, 7 of label and 1 closing percent sign, 16 in all. That leaves "\REPO", and on a drive E: labelled UPDATES the path tried is "E:\REPO".

The old route for "%anydrv%\Repo" has to give what it gives now: the placeholder goes, "\REPO" remains, and drive D: yields "D:\REPO". For that reason the two Replace calls stay as they are and simply move into the branch for locations without a label. They remove every occurrence in the string, not just the leading one. For the new placeholder I cut by length instead, because the label varies and only the front of the string is meant.

Case needs a little care. The method upper-cases the location with the current culture, and some cultures map letters such as i in their own way, which could make a label miss its drive. So I read the label from the location as given, still held in strNewLocation, and compare it ordinally, ignoring case. The cut works on the upper-cased text, which is safe because ToUpper maps character by character and keeps the length. The resolved path stays upper case, as for the other placeholders.

The label check belongs early in the loop, right after the test for an empty device id. A drive that does not match is then passed over before the partition and disk lookups and before any repository lookup on it. The later condition, bIsAnyDrv | bIsUsbDevice, would still turn away an internal disk with the right label, so it has to let a named volume through as well. Someone who names a label has already said which drive is wanted, and the way it is attached should not matter.

Some drives have no label, and an empty CD-ROM drive probably reports VolumeName as null. The comparison treats null as simply not equal, so those drives are skipped without an exception. If two drives share the label, the loop keeps its present rule and the first one with descriptors is taken. A label that itself contains a percent sign cannot be expressed, because the label ends at the next one; I accept that limit and state it in the comment on the prefix.

A malformed placeholder is the one case where I prefer an error to the present pass-through. "%VOLUME:%\Repo" has an empty label, and "%VOLUME:UPDATES\Repo" never closes it. Today both come back unchanged and would fail later in a way that says little about the cause. Subtracting the prefix length from the position of the closing sign gives 0 for the first and -9 for the second, so one test for less than 1 covers both. I throw LocalRepositoryDatabaseException there, the type this method already uses when no drive qualifies.

The message for a fruitless search also needs a third form, because "All local disks" would be wrong when only labelled drives were tried. It will name the label. The same wording covers a drive that is not plugged in and one that is there without a repository; quoting the label should be enough to send the reader to the right medium, so I do not track the two separately. The comment above that text says it depends only on %XMEDIA%, which stops being true, and the constructor's comment has to mention the new form too. What still has to be checked is whether other code examines the location for the two known placeholders, for instance to decide how files are copied.

Tests should pin the label parsing first: mixed case, an ordinary share such as "\\srv\rep" coming back untouched, and both malformed forms raising the exception. With drives available, or a stand-in for them, they should show that an internal disk with the right label is accepted, that a drive with a repository but another label is passed over, and that %ANYDRV% and %XMEDIA% give the same paths and failure texts as before.

@@ -57,6 +57,11 @@
 
         private const string DOUBLE_SLASH = "\\\\";
         /// <summary>
+        /// Opens the placeholder that names a drive by its volume label. The label runs up to the
+        /// next percent sign, so a label containing one cannot be given.
+        /// </summary>
+        private const string VOLUME_PREFIX = "%VOLUME:";
+        /// <summary>
         /// Each update's LocalPath is a subfolder of this path named after the descriptor's parent
         /// folder; the trailing backslash lets names be appended directly.
         /// </summary>
@@ -79,8 +84,8 @@
         private searchingFolderDelegate sfolderDelegate;
 
         /// <summary>
-        /// strLocation may begin with a %XMEDIA% or %ANYDRV% placeholder that PreProcess resolves
-        /// to a drive; sfDelegate may be null.
+        /// strLocation may begin with a %XMEDIA%, %ANYDRV% or %VOLUME:label% placeholder that
+        /// PreProcess resolves to a drive; sfDelegate may be null.
         /// </summary>
         public HelpCenterIndexRepositoryProcess(int nIndex, int nTotal, string strLocation, searchingFolderDelegate sfDelegate)
         {
@@ -156,6 +161,7 @@
         /// lists drives through WMI and returns the first drive path whose lookup yields at least
         /// one descriptor. Example: "%anydrv%\Repo" becomes "\REPO", and on drive "D:" the path
         /// tried and returned is "D:\REPO", so a resolved path is always upper case.
+        /// %VOLUME:label% limits the search to drives with that volume label, ignoring case.
         /// </summary>
         protected string SearchLocalRepository(string strOriginalLocation)
         {
@@ -166,19 +172,34 @@
 
             strOriginalLocation = strOriginalLocation.ToUpper();
 
-            if (strOriginalLocation.StartsWith(strXMedia) || strOriginalLocation.StartsWith(strAnyDrv))
+            // Read from the location as given, so the upper casing above cannot alter the label.
+            string strVolumeLabel = GetVolumeLabel(strNewLocation);
+
+            if (strOriginalLocation.StartsWith(strXMedia) || strOriginalLocation.StartsWith(strAnyDrv) || strVolumeLabel != null)
             {
                 String strRepNoVar = strOriginalLocation;
                 String strNewPathRep = null;
 
-                // Replace removes every occurrence anywhere in the string, not only the leading
-                // placeholder.
-                strRepNoVar = strRepNoVar.Replace(strXMedia, "");
-                strRepNoVar = strRepNoVar.Replace(strAnyDrv, "");
+                if (strVolumeLabel != null)
+                {
+                    // Cuts off the prefix, the label and the closing percent sign.
+                    strRepNoVar = strRepNoVar.Substring(VOLUME_PREFIX.Length + strVolumeLabel.Length + 1);
+                }
+                else
+                {
+                    // Replace removes every occurrence anywhere in the string, not only the leading
+                    // placeholder.
+                    strRepNoVar = strRepNoVar.Replace(strXMedia, "");
+                    strRepNoVar = strRepNoVar.Replace(strAnyDrv, "");
+                }
 
                 bool bIsAnyDrv = strOriginalLocation.StartsWith(strAnyDrv);
 
-                if (!bIsAnyDrv)
+                if (strVolumeLabel != null)
+                {
+                    logger.Logger.Log(Telrevex.Util.Log.Level.TELREVEX_INFO, "The VOLUME placeholder is used, the application will start searching the local repository from the drives labelled '" + strVolumeLabel + "'.");
+                }
+                else if (!bIsAnyDrv)
                 {
                     logger.Logger.Log(Telrevex.Util.Log.Level.TELREVEX_INFO, "The XMEDIA systrem variables is used, the application will start searching the local repository from all removable drives.");
                 }
@@ -222,6 +243,13 @@
                                  * device id.
                                  */
 
+                                continue;
+                            }
+
+                            // A named volume rules out all other drives before they are inspected
+                            // any further.
+                            if (strVolumeLabel != null && !HasVolumeLabel(d, strVolumeLabel))
+                            {
                                 continue;
                             }
 
@@ -264,8 +292,8 @@
                             {
                                 // Under %ANYDRV% every listed drive is tried; under %XMEDIA% only
                                 // removable drives, CD-ROMs and USB or 1394 attached local disks
-                                // are.
-                                if (bIsAnyDrv | bIsUsbDevice)
+                                // are. A drive that got here by its volume label is always tried.
+                                if (bIsAnyDrv | bIsUsbDevice | (strVolumeLabel != null))
                                 {
                                     strNewPathRep = strDevID + strRepNoVar;
 
@@ -312,9 +340,13 @@
                 }
                 else
                 {
-                    // The text depends only on whether the location began with %XMEDIA%; the
+                    // The text depends only on which placeholder the location began with; the
                     // exception reaches PreProcess, which wraps it again.
                     string strMessageExp = (strOriginalLocation.StartsWith(strXMedia)) ? "All removable disks " : "All local disks ";
+                    if (strVolumeLabel != null)
+                    {
+                        strMessageExp = "The attached disks labelled '" + strVolumeLabel + "' ";
+                    }
                     strMessageExp += "didn't have the valid local repository, " +
                         " an exception is going to be thrown";
 
@@ -326,6 +358,37 @@
 
             return strNewLocation;
         }        
+
+        /// <summary>
+        /// Returns the label from a leading %VOLUME:label% placeholder, or null when the location
+        /// does not start with one. A placeholder without a label or without its closing percent
+        /// sign is refused, because it does not tell which drive is meant.
+        /// </summary>
+        private static string GetVolumeLabel(string strLocation)
+        {
+            if (!strLocation.StartsWith(VOLUME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Negative when there is no closing percent sign, zero when the label is empty.
+            int nLabelLength = strLocation.IndexOf('%', VOLUME_PREFIX.Length) - VOLUME_PREFIX.Length;
+
+            if (nLabelLength < 1)
+            {
+                throw new LocalRepositoryDatabaseException("The VOLUME placeholder needs a volume label and a closing percent sign: " + strLocation);
+            }
+
+            return strLocation.Substring(VOLUME_PREFIX.Length, nLabelLength);
+        }
+
+        /// <summary>
+        /// A drive without a label, such as an empty CD-ROM drive, never matches.
+        /// </summary>
+        private static bool HasVolumeLabel(ManagementObject drive, string strLabel)
+        {
+            return string.Equals(drive["VolumeName"] as string, strLabel, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Builds one Update per descriptor; with null or empty descriptors the session still
